On initialization, the service manager always takes the progress server and the direct function-execution server from the default data port. An application whose default data port is not the right source for one of them, for instance because execution runs through a separate port, has no way to say so.

Let the owner of a service manager choose, before initialization, which port supplies the progress server and which supplies the direct function-execution server, each independently of the other. Where nothing is chosen, the default data port must remain the source, so existing set-ups behave as they do today.

OnInitialize makes two lookups once the base has run: one for IProgressInformationServer and one for IFunctionExecutionServer. Both pass DefaultDataPortAlias to GetService, cast the result to the matching Brinolin service class and read its Server. A server that is not null goes to the corresponding Store method. The alias is fixed in both calls, so whoever builds the manager can influence where these two servers come from only by changing the default data port alias itself. The comment at the second store call even says that the direct function-execution service comes from the default data port and not from the function-execution port alias. That is a reasonable default, but it is a poor thing to have no choice about.

What I want is a choice per server, because the two needs are separate. Progress may well belong to the data port while execution belongs elsewhere, or the other way round. A single shared alias would force both to move together and would only shift the present restriction. So I add two settable string properties, ProgressInformationPortAlias and DirectFunctionExecutionPortAlias, and each lookup reads its own.

I consider simply switching the second lookup to the function-execution alias, since the comment hints at it. That would change the source for every existing application, and nothing guarantees that the port behind that alias offers a server of the expected kind. Another constructor argument is also unattractive: HistoROMPort creates the manager from three aliases followed by the optional ones, all presumably strings, so one more string would be hard to tell apart from an optional alias. Properties leave that call compiling and meaning exactly what it means now, and an owner that wants something else can set them right after construction.

The fallback sits in the getters. While a backing field is null or empty, the getter returns DefaultDataPortAlias, read at that moment and not copied early, so the manager never holds a second, possibly outdated copy of the default. Treating empty like null is deliberate: an alias that arrives from configuration as an empty string most likely means that nobody chose a port, and it should not be passed on as a port name. It also means that setting null again returns the property to the default.

Take a manager whose default data alias is "Data" and whose other port is "Exec". Today both calls are GetService("Data", ...), whatever the owner would prefer. With the properties left alone, both calls still receive "Data", so the same servers are stored. With DirectFunctionExecutionPortAlias set to "Exec", the progress lookup still asks "Data" while the function-execution lookup asks "Exec", and the Server found there is the one handed to StoreDirectFunctionExecutionService.

Timing matters. The aliases are read only inside OnInitialize, so changing one afterwards does not swap the server that is already stored. I state this in the property documentation instead of making the setters look anything up, because a lookup before the base has registered the required services would probably fail. Setting the properties after construction works as long as the base constructor does not itself trigger initialization, which is unlikely given that OnInitialize receives the services provider, but still worth checking in the base.

A chosen alias that does not yield the expected service type behaves as a bad default port does now: the cast gives null and reading Server throws a NullReferenceException. I leave that alone, since falling back silently to the default port would hide a wrong setting. Whoever picks another port also has to make sure that it provides the service in question, which probably means declaring it among the required services for that alias. The summary of OnInitialize and the comment at the store call both name the default data port as the only source, so both need rewording.

Tests should pin down the alias that reaches each lookup: the default for both when nothing is set, the default again for null and for an empty string, and the chosen alias for one server while the other keeps the default. The last case matters most, because a mix-up between the two properties would go unnoticed if a test always set them to the same value.

@@ -14,6 +14,34 @@
     /// </summary>
     public class ServiceManager : ServiceManagerBase
     {
+        #region Properties
+        // Null or empty means that no port has been chosen and the default data port is used.
+        private string progressInformationPortAlias;
+        private string directFunctionExecutionPortAlias;
+
+        /// <summary>
+        /// Gets or sets the alias of the port that supplies the progress server.
+        /// While no alias is set, this is the default data port alias. It is read during
+        /// initialization only; a later change does not replace the stored server.
+        /// </summary>
+        public string ProgressInformationPortAlias
+        {
+            get { return string.IsNullOrEmpty(progressInformationPortAlias) ? DefaultDataPortAlias : progressInformationPortAlias; }
+            set { progressInformationPortAlias = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alias of the port that supplies the direct function-execution server.
+        /// While no alias is set, this is the default data port alias. It is read during
+        /// initialization only; a later change does not replace the stored server.
+        /// </summary>
+        public string DirectFunctionExecutionPortAlias
+        {
+            get { return string.IsNullOrEmpty(directFunctionExecutionPortAlias) ? DefaultDataPortAlias : directFunctionExecutionPortAlias; }
+            set { directFunctionExecutionPortAlias = value; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceManager"/> class.
@@ -33,8 +61,9 @@
 
         #region Initialize & UnInitialize
         /// <summary>
-        /// Stores the progress and function-execution servers of the default data port, in addition
-        /// to what the base registers.
+        /// Stores the progress and function-execution servers in addition to what the base
+        /// registers. They come from the ports given by <see cref="ProgressInformationPortAlias"/>
+        /// and <see cref="DirectFunctionExecutionPortAlias"/>, by default the default data port.
         /// </summary>
         protected override void OnInitialize(BrinolinRequiredServicesProvider requiredServices)
         {
@@ -45,7 +74,7 @@
             // If GetService returns null or another type, the "as" cast yields null and reading
             // .Server throws NullReferenceException; the null check below only covers a null
             // Server.
-            IProgressInformationServer progressInformationService = (GetService(DefaultDataPortAlias, typeof(IProgressInformationServer)) as BrinolinProgressInformationService).Server;
+            IProgressInformationServer progressInformationService = (GetService(ProgressInformationPortAlias, typeof(IProgressInformationServer)) as BrinolinProgressInformationService).Server;
             if (progressInformationService != null)
             {
                 // A null server is skipped, so users of the progress service must allow for it to
@@ -55,11 +84,12 @@
 
             // Same pattern as above: the service must be a BrinolinFunctionExecutionService,
             // otherwise reading .Server throws.
-            IFunctionExecutionServer functionExecutionService = (GetService(DefaultDataPortAlias, typeof(IFunctionExecutionServer)) as BrinolinFunctionExecutionService).Server;
+            IFunctionExecutionServer functionExecutionService = (GetService(DirectFunctionExecutionPortAlias, typeof(IFunctionExecutionServer)) as BrinolinFunctionExecutionService).Server;
             if (functionExecutionService != null)
             {
-                // Stored as the direct function-execution service, taken from the default data
-                // port and not from the function-execution port alias.
+                // Stored as the direct function-execution service. Unless another port has been
+                // chosen, it is taken from the default data port and not from the
+                // function-execution port alias.
                 StoreDirectFunctionExecutionService(functionExecutionService);
             }
         }
